Once a patrol is stopped, this component cannot start the same one again. One "off" command ends every mode alike, and nothing records whether the plain patrol or patrol 2, 3 or 4 was chosen. An operator who stops patrol 3 to look at something needs the calling code to have remembered the number.

Please let a caller restart the most recently requested patrol without naming it. The caller should be told when there is no earlier patrol to restart, and in that case nothing should be sent to the camera. Existing commands should keep sending what they send today.

The patrol commands here are fire and forget. Patrol puts the word "patrol" in a one-element array, PatrolExtend picks a numbered word from its switch, and the array goes out to Patrol_Cgi_Np1000. The array is local, so when the method returns the choice is gone. The header comment says as much: the only shared state is the equipment and the _error slot. The comment on the stop command says one "off" ends auto pan, tracking, sequence and patrol alike, so stopping leaves no trace of which patrol was chosen either.

The need follows from that. Stopping a patrol and picking it up again is a natural pair of actions, but today the second half works only if the caller kept the number and also knows that the plain patrol goes through a different method from the numbered ones. This component is where the choice becomes a mode word, so it is the right place to remember it.

I want to keep the mode word itself, in a string field _lastPatrol, rather than a patrol number. A number would need an invented value for the plain patrol, and 1 is the tempting one. PatrolExtend gives 1 no word at all, because it falls into the default branch, so a stored 1 would mean one thing in the field and another as an argument. The word avoids that, and RestartLastPatrol can post it to the same CGI name with the same equipment settings, with no second mapping. I also considered remembering any mode, including auto pan and tracking, but those use other CGI names, so I would have to store a name and word pair and touch every command. The awkward case is the patrols, because there are several to choose between, so I stay with them.

Take PatrolExtend(1, 3), then the "off" command. At present the first call posts "patrol3", and afterwards the object holds nothing about it, so the caller has to pass 3 again. With the new field, _lastPatrol is "patrol3" after the first call, the stop leaves it alone, and RestartLastPatrol(1) posts "patrol3" to Patrol_Cgi_Np1000 and returns true. On a fresh component the field is null, so the same call logs, posts nothing and returns false.

The unsupported numbers need care. PatrolExtend(1, 7) currently leaves the element null and still posts the array. I leave that as it is, since callers get it today and the request is not about it. What I must avoid is letting that null overwrite a good word. After "patrol2" and then number 7, the remembered word is still "patrol2", which is why PatrolExtend stores the word only when it is not null. Patrol needs no such check because its word is fixed.

Both methods store the word before posting, so it records what was asked for, not what the camera accepted. I am comfortable with that: if a start does not get through, asking for the same patrol again is exactly what a restart should do. The meaning of the codes written to _error would have to be checked before anything finer could be built on them, so I do not read that field. The memory is also one per component and not per channel: the patrol posts send only the mode word and never chNo, so a per-channel record would promise a distinction the command does not make. RestartLastPatrol takes chNo just to match its neighbours.

Two comments become untrue and have to move with the code. The header's sentence about shared state and call order must mention the remembered word and that a restart depends on an earlier patrol. The remark in the auto pan method that calls do not share state needs the same exception. The new method is an extra public member, so callers who hold the component through an interface probably cannot reach it until that interface offers it too, which is a separate step.

Tests should pin down the word and CGI name posted after a plain patrol and after each of 2, 3 and 4, with a stop in between. They should also cover the false result with no post on a fresh component, an unsupported number leaving the earlier word in place, and two restarts in a row sending the same word. The words posted by the existing patrol calls should be checked as unchanged.

@@ -3,7 +3,8 @@
  * and puts one mode word into a fresh one-element array. It then hands that array, a CGI name and
  * the equipment's host, port, credentials, proxy, health-check, SSL and authentication settings to
  * ControlCgiSender.PostEquipmentCgi. The only state the methods share is the equipment cast in the
- * constructor and the _error slot that each post writes. No call order is required.
+ * constructor, the _error slot that each post writes and the mode word of the last patrol. No call
+ * order is required, but RestartLastPatrol posts nothing until a patrol has been requested.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -29,6 +30,11 @@
 		/// proxy on the equipment applies to the next command.
 		/// </summary>
 		private Np1000Component _equipment;
+		/// <summary>
+		/// Mode word of the patrol requested most recently, or null while none has been requested.
+		/// End leaves it alone, so a stopped patrol can be started again.
+		/// </summary>
+		private String _lastPatrol;
 		
 		public CameraAutoPanComponentNs950(IEquipment equipment)
 		{
@@ -41,8 +47,8 @@
         public virtual void AutoPan(int chNo, int fourPtzNo)
 		{
             APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraAutoPanComponentNs950.AutoPan()");
-			// Each method builds its own argument array, so calls here do not share state the way
-			// the timed components do.
+			// Each method builds its own argument array, so apart from the last patrol word calls
+			// here do not share state the way the timed components do.
 			String[] _args = new String[1];
 
 			_args[0] = "atpan";
@@ -89,6 +95,7 @@
             // Patrol posts to the same CGI name that PatrolExtend uses, but with the plain word
             // "patrol" rather than a numbered one.
             _args[0] = "patrol";
+            _lastPatrol = _args[0];
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName,
                _equipment.ProxyPort, _equipment.HealthCheckResult, "Patrol_Cgi_Np1000", _args, _equipment.SslFlag, _equipment.Authentication, out _error);
 		}
@@ -121,8 +128,37 @@
                 default:
                     break;
             }
+            // A number without a mode word must not wipe out the patrol remembered earlier.
+            if (_args[0] != null)
+            {
+                _lastPatrol = _args[0];
+            }
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName,
                _equipment.ProxyPort, _equipment.HealthCheckResult, "Patrol_Cgi_Np1000", _args, _equipment.SslFlag, _equipment.Authentication, out _error);
+		}
+
+        /// <summary>
+        /// Starts the most recently requested patrol again, plain or numbered, for example after
+        /// End has stopped it. The patrol is remembered per component, not per channel.
+        /// </summary>
+        /// <returns>
+        /// true when the command was posted, false when no patrol has been requested yet and
+        /// nothing was sent.
+        /// </returns>
+        public virtual bool RestartLastPatrol(int chNo)
+		{
+            APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraAutoPanComponentNs950.RestartLastPatrol()");
+            if (_lastPatrol == null)
+            {
+                return false;
+            }
+
+            String[] _args = new String[1];
+
+            _args[0] = _lastPatrol;
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName,
+               _equipment.ProxyPort, _equipment.HealthCheckResult, "Patrol_Cgi_Np1000", _args, _equipment.SslFlag, _equipment.Authentication, out _error);
+            return true;
 		}
 
         /// <summary>
